A pet progress marker can be marked as passed, which tints every image under its bottom, top and center variants green, but it can never be marked as not passed again. The class even notes that nothing restores the original colors. When progress is reset or a pet selection changes, a reused marker stays green. It also cannot tell whether it is currently passed. Markers should be able to go back to their original look and report their current status. The passed tint should be adjustable per prefab, with the current green as the default.

Right now `ChangeStatusToPassed` simply calls `SetColor`. That method runs three nearly identical loops, one per variant (`BottomElement`, `TopElement`, `CenterElement`). Each loop fetches every `Image` with `includeInactive: true` and overwrites its color with `new Color32(90, 253, 84, 150)`. The old color is not kept anywhere. The summary comment on `SetColor` admits that nothing restores the original colors once the tint is applied. So passing a marker is a one-way trip: once a marker is tinted, the only way to get its normal look back is to destroy it and instantiate a fresh one.

This matters for the container, which instantiates a marker from `PogressElement` and calls `ChangeStatusToPassed`, `SetTextValue`, `SetElementType` and `SetPetSprite` on it. Any flow that wants to reuse markers has to throw them away today. Examples are resetting progress or redrawing after the selected pet changes. The marker also has no way to say whether it is passed, so a caller would have to track that separately.

To restore colors I have to remember them at the moment they are first overwritten. I will collect the images from the three variants once into a single array, in the same Bottom, Top, Center order that `SetColor` uses now. Next to it I keep a parallel array of their colors. The capture runs only if nothing has been captured yet. That detail matters: calling `SetColor` a second time must not record the already tinted colors as the "originals".

I considered a simpler approach: restore by writing a fixed color such as white back to every image. That is wrong for any image whose prefab color is not white, for example a tinted frame or a semi-transparent backdrop. Storing the real per-image color is the only way to put back exactly what the designer set. I also considered toggling a second overlay object instead of recoloring. The existing design recolors in place, though, and the prefab layout is probably built around that, so I keep to recoloring.

The three copies of the loop also go away. A single captured array means both tinting and restoring are one loop. The order of assignments stays the same as today, because the array is filled Bottom first, then Top, then Center. Since `includeInactive: true` is kept for all three lookups, hidden variants are tinted exactly as before. A later `SetElementType` switch therefore still shows a consistent color, as the file header promises.

The hard-coded green becomes a public `PassedColor` field of type `Color32`. Its initializer holds the same 90, 253, 84, 150. The comment about alpha 150 being about 59% opaque moves onto that field. An existing prefab that has never serialized this field picks up the initializer, so current markers look exactly as they do now. A designer can pick another tint per prefab without touching code. Assigning a `Color32` to `Image.color` goes through the implicit conversion to `Color`, as the current literal already does.

The new public surface is a `ChangeStatusToNotPassed` method alongside `ChangeStatusToPassed`, a `RestoreColor` counterpart to `SetColor`, and an `IsPassed` property with a private setter. `ChangeStatusToPassed` keeps its name and still tints. It now also sets `IsPassed` to true, so the container's existing call works unchanged and gets the same visual result. The file header and the `SetColor` summary both claim that only the tint happens and that nothing restores it. Those claims become false, so I rewrite both.

Take an image whose prefab color is white, (1, 1, 1, 1). Under the present lines, `ChangeStatusToPassed` makes it roughly (0.353, 0.992, 0.329, 0.588), since those are 90, 253, 84 and 150 divided by 255, and it stays that way for the life of the object. Under the new lines the same call gives the same tinted value and `IsPassed` becomes true. `ChangeStatusToNotPassed` then writes (1, 1, 1, 1) back and `IsPassed` becomes false. Now take a half-transparent dark backdrop at (0.2, 0.2, 0.2, 0.5). Passing it and then unpassing it returns exactly (0.2, 0.2, 0.2, 0.5), which a fixed restore color could not do.

Several edge cases need care. Calling `ChangeStatusToNotPassed` on a marker that was never passed must do nothing to the colors. `RestoreColor` returns early while `_originalColors` is null, and `IsPassed` simply stays false. Calling `ChangeStatusToPassed` twice must not lose the originals, which the capture-once check guarantees. An image could be destroyed between tint and restore, for instance if a child is removed at runtime. Unity's overloaded null check skips it in both loops instead of throwing. Tint, restore and tint again reuses the same captured array, so the cycle can repeat indefinitely.

One subtlety concerns `Instantiate`. The cache fields are private and not serialized, so a clone starts with an empty cache, which is what I want for clones of the untouched prefab. If someone instantiated an already passed marker, the clone's images would carry the tint. The clone's first capture would then treat the tint as original. That is probably not a pattern the container uses, since it instantiates from the prefab field, but it is worth knowing. Another limit: images added under the variants after the first capture are not covered. The variant hierarchy is probably fixed in the prefab, so capturing once is reasonable.

Text handling, `SetElementType`, `DisableElements` and `SetPetSprite` are untouched. `PetSprite` is tinted only if it sits under one of the three variants, exactly as today, and in that case it is also restored.

A test should pin down several things. Pass then unpass returns every image under all three variants, active or not, to its prefab color. Passing twice and unpassing once still restores the prefab color, not the tint. Unpassing a never-passed marker leaves colors untouched and `IsPassed` false. `IsPassed` follows the last status call. A marker whose `PassedColor` is left at its default still ends up at 90, 253, 84, 150 after `ChangeStatusToPassed`.

@@ -2,7 +2,8 @@
  * Drives one pet progress marker with three variant children (bottom, top and center), of which
  * SetElementType shows exactly one. Text and the passed tint are written to every Image or
  * TMP_Text under all three variants, including inactive ones. A later variant switch therefore
- * keeps the same text and color. ChangeStatusToPassed only applies the tint.
+ * keeps the same text and color. ChangeStatusToPassed applies the tint and ChangeStatusToNotPassed
+ * puts back the colors the images had before the first tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,34 +25,45 @@
 
 	public UnityEngine.UI.Image PetSprite;
 
+	// Tint for a passed marker. With alpha 150 out of 255 the default green is about 59% opaque.
+	public Color32 PassedColor = new Color32(90, 253, 84, 150);
+
+	private Image[] _tintedImages;
+
+	private Color[] _originalColors;
+
+	public bool IsPassed { get; private set; }
+
 	/// <summary>
-	/// Nothing in this class restores the original colors once the tint is applied.
+	/// Tints every Image under the three variants with PassedColor. The colors the images had
+	/// before the first tint are remembered, so RestoreColor can put them back.
 	/// </summary>
 	public void SetColor()
 	{
-		Image[] componentsInChildren = BottomElement.GetComponentsInChildren<Image>(includeInactive: true);
-		if (componentsInChildren.Length > 0)
+		CaptureOriginalColors();
+		for (int i = 0; i < _tintedImages.Length; i++)
 		{
-			for (int i = 0; i < componentsInChildren.Length; i++)
+			if (_tintedImages[i] != null)
 			{
-				// Color32 with alpha 150 out of 255 makes this green tint about 59% opaque.
-				componentsInChildren[i].color = new Color32(90, 253, 84, 150);
+				_tintedImages[i].color = PassedColor;
 			}
 		}
-		Image[] componentsInChildren2 = TopElement.GetComponentsInChildren<Image>(includeInactive: true);
-		if (componentsInChildren2.Length > 0)
+	}
+
+	/// <summary>
+	/// Puts back the colors the images had before the first tint. Does nothing if no tint was applied.
+	/// </summary>
+	public void RestoreColor()
+	{
+		if (_originalColors == null)
 		{
-			for (int j = 0; j < componentsInChildren2.Length; j++)
+			return;
+		}
+		for (int i = 0; i < _tintedImages.Length; i++)
+		{
+			if (_tintedImages[i] != null)
 			{
-				componentsInChildren2[j].color = new Color32(90, 253, 84, 150);
-			}
-		}
-		Image[] componentsInChildren3 = CenterElement.GetComponentsInChildren<Image>(includeInactive: true);
-		if (componentsInChildren3.Length > 0)
-		{
-			for (int k = 0; k < componentsInChildren3.Length; k++)
-			{
-				componentsInChildren3[k].color = new Color32(90, 253, 84, 150);
+				_tintedImages[i].color = _originalColors[i];
 			}
 		}
 	}
@@ -116,8 +128,36 @@
 		TopElement.SetActive(value: false);
 	}
 
+	private void CaptureOriginalColors()
+	{
+		// Captured only once, so a repeated tint never records tinted colors as the originals.
+		if (_originalColors != null)
+		{
+			return;
+		}
+		Image[] bottomImages = BottomElement.GetComponentsInChildren<Image>(includeInactive: true);
+		Image[] topImages = TopElement.GetComponentsInChildren<Image>(includeInactive: true);
+		Image[] centerImages = CenterElement.GetComponentsInChildren<Image>(includeInactive: true);
+		_tintedImages = new Image[bottomImages.Length + topImages.Length + centerImages.Length];
+		bottomImages.CopyTo(_tintedImages, 0);
+		topImages.CopyTo(_tintedImages, bottomImages.Length);
+		centerImages.CopyTo(_tintedImages, bottomImages.Length + topImages.Length);
+		_originalColors = new Color[_tintedImages.Length];
+		for (int i = 0; i < _tintedImages.Length; i++)
+		{
+			_originalColors[i] = _tintedImages[i].color;
+		}
+	}
+
 	public void ChangeStatusToPassed()
 	{
 		SetColor();
+		IsPassed = true;
+	}
+
+	public void ChangeStatusToNotPassed()
+	{
+		RestoreColor();
+		IsPassed = false;
 	}
 }
